OnCycle on the bool parameter reader only hands back the result of the Exec call. A program that wants to react when the parameter flips has to keep the previous value itself, ignore cycles without valid data, and remember to start over when the axis or parameter number is switched.

Let callers run a cycle and learn from it whether the valid value changed since the last one seen that way. The first valid value after start, or after switching to another axis or parameter, must not count as a change. Existing calls must keep working as today.

Today OnCycle is a single Exec call and returns its Boolean. That result says how the call went, and nothing about the value that was read. Anyone interested in a flip of the flag has to read the validity and the value after each cycle and compare with a copy of their own. The comparison is easy; knowing when the copy is worthless is not, and the wrapper is the better place for that because both Set_Axis and Set_ParameterNumber pass through it.

I want this to be opt-in per call. Sampling inside the existing OnCycle would add two more calls through m_oEcMotion to every cycle of every program, including those that never ask about changes. An overload with an out Boolean leaves the parameterless method exactly as it is and builds on it, so the Exec command still sits in one place. A separate query method for the change would be the other option, but its answer would depend on how often and when it is asked. Tying the answer to the cycle that produced it avoids that.

The state is small: the last valid value, and a flag telling whether there is one. The flag is needed because false is a legitimate reading. Without it, a parameter that is true from the start would look like a flip from the default false on the very first valid cycle. With it, the first valid reading only becomes the baseline and the reported change is false.

Take five successful, valid cycles reading false, false, true, true, false. The present OnCycle returns true five times, and the caller learns nothing about the two flips. The new overload also returns true five times, while its out argument gives false, false, true, false, true. If the first reading is true instead, the out argument is still false for that cycle.

Switching the source matters as much. Suppose parameter number 4 last read true, the caller sets 5, and 5 reads false. Comparing these would report a change that no parameter made, so the baseline has to go when the number or the axis changes. I do not want to drop it on every setter call, though: cyclic code often writes all its inputs on each pass, and then writing 4 again before every cycle would erase the baseline each time and no flip would ever be reported. So each setter remembers what it last wrote and forgets the baseline only if the new number or axis handle differs. If SetAsInt returns false I keep everything, since the old source is then probably still in force.

Cycles without usable data need a rule too. If the inner OnCycle returns false, the overload returns false with the out argument false and samples nothing. If the cycle succeeds but the data is not valid, the change is false as well and the baseline stays. A value that was true before an invalid stretch and is false after it is therefore reported once, on the first valid cycle, which is what someone watching for flips needs. Cycles run through the parameterless method are not sampled, so a later call of the overload compares with the last value it saw itself; the comment on it should say so.

One thing still has to be checked against the motion library: whether validity drops right after a new parameter number is set while the block is enabled. If it stayed true for a cycle with the old value, that value would become the baseline and the next cycle could report a false flip. I expect the block refreshes its outputs within the Exec call, so I add no extra delay for this.

Both setters send the same command and value as before and return the result of SetAsInt unchanged. A test should pin down the five-cycle sequence, a first reading of true, an invalid gap with a flip across it, a switch from 4 to 5 with differing values, and 4 being rewritten before each cycle while the value flips. It should also confirm that the parameterless OnCycle makes only its Exec call.

@@ -9,6 +9,12 @@
 {
     public class CEcMotionDotNet_READ_BOOL_PARAMETER : CEcMotionDotNet_BASE
     {
+	    // Last valid value sampled by OnCycle(out Boolean), and the source it belongs to
+	    private Boolean m_bHasLastValue = false;
+	    private Boolean m_bLastValue = false;
+	    private int m_nLastAxis = 0;
+	    private int m_nLastParameterNumber = 0;
+
 	    public CEcMotionDotNet_READ_BOOL_PARAMETER(CEcMotionDotNet oEcMotion) : base (oEcMotion)
 	    {
 		    m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_CREATE);
@@ -16,7 +22,14 @@
 
 	    public Boolean Set_Axis(CEcMotionDotNet_BASE nValue)
 	    {
-		    return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_SET_AXIS, m_nObj, nValue.GetObject());
+		    int nAxis = nValue.GetObject();
+		    Boolean bRes = m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_SET_AXIS, m_nObj, nAxis);
+		    if (bRes && nAxis != m_nLastAxis)
+		    {
+			    m_nLastAxis = nAxis;
+			    m_bHasLastValue = false;
+		    }
+		    return bRes;
 	    }
 
 	    public Boolean Get_Valid()
@@ -58,7 +71,13 @@
 
 	    public Boolean Set_ParameterNumber(int nValue)
 	    {
-		    return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_SET_PARAMETERNUMBER, m_nObj, nValue);
+		    Boolean bRes = m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_SET_PARAMETERNUMBER, m_nObj, nValue);
+		    if (bRes && nValue != m_nLastParameterNumber)
+		    {
+			    m_nLastParameterNumber = nValue;
+			    m_bHasLastValue = false;
+		    }
+		    return bRes;
 	    }
 
 	    public Boolean OnCycle()
@@ -66,5 +85,28 @@
 		    return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_READ_BOOL_PARAMETER_EXEC_ONCYCLE, m_nObj);
 	    }
 
+	    /// <summary>
+	    /// Runs OnCycle() and tells whether the valid Value differs from the last valid one seen by
+	    /// this overload. The first valid Value after start, or after a switch to another axis or
+	    /// parameter number, is no change. Cycles run through OnCycle() are not sampled.
+	    /// </summary>
+	    public Boolean OnCycle(out Boolean bValueChanged)
+	    {
+		    bValueChanged = false;
+		    if (!OnCycle())
+		    {
+			    return false;
+		    }
+
+		    if (Get_Valid())
+		    {
+			    Boolean bValue = Get_Value();
+			    bValueChanged = m_bHasLastValue && bValue != m_bLastValue;
+			    m_bLastValue = bValue;
+			    m_bHasLastValue = true;
+		    }
+		    return true;
+	    }
+
     }
 }
